A history row says almost nothing about why a position was closed. The close reason that arrives with the row is only checked for one value, which adds "Close By" to the state label; any other reason is silently lost, so a trader reviewing past deals cannot see it. Make the close reason available on the display row, both as received and as a readable label, and offer one ready-to-show text that combines the reason with the close comment, with a dash when there is neither. Existing state labels and close comments must read exactly as they do today.

The display row is where a HistoryRow becomes text the desktop can show, and the close reason barely survives that step. The only use of row.CloseReason is the comparison with "CLOSE_BY" that appends " · Close By" to StateLabel. Every other value fails the comparison, yields an empty suffix and is gone once the record is built. CloseComment is carried over next to it, so with any reason other than "CLOSE_BY" a reader may get the comment but never the reason it belongs to.

Two inputs show the gap. A row with State "ORDER_STATE_CLOSED" and CloseReason "CLOSE_BY" has the suffix on its state label, so that reason is visible, though only as part of a longer string. The same row with a CloseReason of, say, "STOP_LOSS" gets no suffix and nothing else on the record mentions it. With the new members the first row also has CloseReason "CLOSE_BY" and CloseReasonLabel "Close By", and the second has "STOP_LOSS" for both. I use "STOP_LOSS" purely as an example; I do not know which codes the server sends.

That uncertainty decides the mapping. "CLOSE_BY" is the only code the present code recognises, so it is the only one I give a label. Others pass through as they arrive, which is what the header comment already promises for unknown codes, and an empty reason becomes "—". Inventing labels for guessed codes would look helpful but would put unverified protocol knowledge into the display layer. When another code is confirmed, it is one more arm in MapCloseReason.

An obvious alternative is to widen the suffix so that StateLabel carries every reason. I reject that because it changes text that is already on screen, and it probably also disturbs a narrow state column. The state label therefore keeps its exact condition and its exact result. I only move the code and the label into constants, along with the " · " separator, so that the suffix and the new label cannot drift apart in spelling.

Adding the reason as another positional parameter would be the other route, but it would break any code that calls the constructor directly. CloseComment already shows the compatible pattern: an init property with an empty default that From fills in the object initializer. CloseReason follows it. The mock data and the event handling both build rows through From, so they pick up the reason without any change, and a row built without a reason simply has the empty default.

CloseReasonLabel and CloseDetail are computed on read instead of being stored. If someone copies a row using a with expression and changes the reason or the comment, both texts follow. CloseDetail has four cases: neither part gives "—", one part alone gives just that part, and both give them joined by the separator. With "CLOSE_BY" and the comment "hedge" it reads "Close By · hedge"; with an empty reason and the same comment it reads "hedge", with no stray dash or separator in front. A comment made only of spaces counts as a comment and is shown untouched, since CloseComment itself is passed on unchanged.

One effect is worth knowing: CloseReason is stored state on a record, so it takes part in value equality. Two rows that differ only in a reason other than "CLOSE_BY" compare equal now and will differ afterwards. That seems right, because they now display differently, but any code that compares whole rows still has to be checked with that in mind. The header comment also needs to mention close reasons among the codes that get labels.

Tests should pin the four CloseDetail combinations, the pass-through of an unrecognised code, and "—" for an empty reason. They should also fix StateLabel at "Closed · Close By" for a closed row with "CLOSE_BY" and at plain "Closed" for any other reason, since that is the text that must not move. A last check that a with expression changing CloseReason updates both computed texts would guard the choice to compute them on read.

@@ -1,7 +1,7 @@
 /*
  * Converts a HistoryRow into a record of ready-to-show strings through From. Numbers and
- * timestamps go through MoneyDisplay, known state and order-type codes become short labels, and
- * empty text fields or tickets show "—". Unknown codes are shown as they arrive.
+ * timestamps go through MoneyDisplay, known state, order-type and close-reason codes become short
+ * labels, and empty text fields or tickets show "—". Unknown codes are shown as they arrive.
  */
 using Sylerex.Desktop.V1;
 
@@ -41,6 +41,29 @@
     /// </summary>
     public string CloseComment { get; init; } = "";
 
+    /// <summary>
+    /// The raw close-reason code as it arrived, set by From in the same way as CloseComment; empty
+    /// when the row carries no reason.
+    /// </summary>
+    public string CloseReason { get; init; } = "";
+
+    /// <summary>
+    /// Short label for CloseReason, computed on each read; "—" when there is no reason.
+    /// </summary>
+    public string CloseReasonLabel => MapCloseReason(CloseReason);
+
+    /// <summary>
+    /// Close reason and close comment as one text. A missing part is left out together with the
+    /// separator, and "—" is shown when both are missing.
+    /// </summary>
+    public string CloseDetail => (CloseReason.Length, CloseComment.Length) switch
+    {
+        (0, 0) => "—",
+        (0, _) => CloseComment,
+        (_, 0) => CloseReasonLabel,
+        _ => CloseReasonLabel + LabelSeparator + CloseComment
+    };
+
     public static HistoryDisplayRow From(HistoryRow row) => new(
         OrderId: row.OrderId,
         PositionId: Dash(row.PositionId),
@@ -48,7 +71,7 @@
         Side: row.Side,
         TypeLabel: MapOrderType(row.OrderType),
         State: row.State,
-        StateLabel: HistoryStateLabel(row.State) + (row.CloseReason == "CLOSE_BY" ? " · Close By" : ""),
+        StateLabel: HistoryStateLabel(row.State) + (row.CloseReason == CloseByCode ? LabelSeparator + CloseByLabel : ""),
         Volume: MoneyDisplay.DisplayDecimal(row.Volume),
         ClosedVolume: MoneyDisplay.DisplayDecimal(row.ClosedVolume),
         OpenPrice: MoneyDisplay.DisplayDecimal(row.OpenPrice),
@@ -64,7 +87,8 @@
         Ticket: row.TicketNumber > 0 ? $"#{row.TicketNumber}" : "—",
         DealTicket: row.DealTicket > 0 ? $"#{row.DealTicket}" : "—")
     {
-        CloseComment = row.CloseComment
+        CloseComment = row.CloseComment,
+        CloseReason = row.CloseReason
     };
 
     /// <summary>
@@ -88,5 +112,15 @@
         _ => raw.Length == 0 ? "—" : raw
     };
 
+    private const string CloseByCode = "CLOSE_BY";
+    private const string CloseByLabel = "Close By";
+    private const string LabelSeparator = " · ";
+
+    private static string MapCloseReason(string raw) => raw switch
+    {
+        CloseByCode => CloseByLabel,
+        _ => raw.Length == 0 ? "—" : raw
+    };
+
     private static string Dash(string value) => string.IsNullOrEmpty(value) ? "—" : value;
 }
